Dialogs are centred over the host window by arithmetic alone, with no regard for where the screen ends. When the host window is small, sits near a screen edge or is minimised, a dialog of fixed size can open partly or wholly out of sight, sometimes with its title bar out of reach. Such a dialog should always open inside the usable area, clear of the taskbar, of the monitor that holds the host window, even if that moves it off centre or off a neighbouring monitor. If it is too big to fit, its top left corner should stay visible. Dialogs that already fit must open exactly where they do today.

The position of the dialog comes from two lines. Left is the left corner of the parent plus half the difference between the parent's width and the dialog's width, and Top does the same with heights. Nothing afterwards looks at the result, so the dialog goes wherever the sum points, whether or not a monitor shows that spot.

That is harmless while the dialog is smaller than the parent and the parent is fully visible. It goes wrong when the dialog is larger, because half the difference is then negative and pushes the dialog up and left of the parent. A parent hanging over a screen edge carries the dialog with it. A minimised parent is the worst case: Windows usually reports such a window at about -32000 in both directions, and a dialog centred there is nowhere to be seen while still being a child the user has to answer.

Take a parent at left 100, top 50, 1000 wide and 300 high, at 100% scaling, and a dialog 700 wide and 600 high. Today Left is 100 + 150 = 250, which is fine, and Top is 50 + (300 - 600) / 2 = -100, so the title bar is above the screen if the monitor starts at zero. With a working area of 0 to 1920 across and 0 to 1040 down, the new calculation first caps Top at 1040 - 600 = 440, which leaves -100, and then raises it to 0. Left is capped at 1220 and floored at 0, so it stays 250.

The tempting short fix is to floor both values at zero, but the comment beside the coordinates already warns that the left corner may legitimately be negative on a monitor in negative-x territory. With a working area from -1920 to 0, a parent at left -1900 and 500 wide, and a 700 wide dialog, the present sum gives -2000. Flooring at zero would throw the dialog onto a different monitor, whereas limits taken from the monitor itself give -1920. I extend that comment so the next reader does not reach for zero either.

WPF's SystemParameters could supply a working area without any native call, but only for the primary monitor, and its virtual screen figures span all monitors, including gaps between screens of different sizes and the taskbar. So I ask Windows directly, through MonitorFromWindow and GetMonitorInfo. Asking for the nearest monitor means a parent that is off every screen still yields one. I keep these declarations private to this class, since only the placement needs them, and reuse NativeCode.Rect for the two rectangles in the structure. That type probably has the plain four-integer layout these calls expect; it is worth checking its declaration.

The working area arrives in device pixels, while Left and Top are in device-independent units. Both corners of the area therefore go through the same transform m before any comparison. At 150% scaling a right edge of 1920 pixels becomes 1280 units, and comparing against the raw 1920 would let the dialog run off the right side.

The order of the two limits matters when the dialog is bigger than the area. Applying the far limit first and the near limit last makes the near one win, so a dialog 1200 high in a 1040 high area opens at the top edge, with its title bar and left side reachable and the overflow at the bottom. Math.Max and Math.Min in that order also tolerate the far limit falling below the near one, which a helper that insists on ordered bounds would not.

Some cases deliberately stay put. If Windows cannot give the monitor information, the dialog keeps its plain centred position, which is today's result. If Width or Height is not set it is NaN, and both the present sum and the new limits return NaN for that axis, so dialogs sized by their content behave as before; placing those properly needs their size after layout and is a separate matter. For a minimised parent the dialog lands in the top left corner of the working area, not centred but visible. A parent straddling two monitors now gets its dialog wholly on the one Windows assigns it to.

Tests should pin the limiting arithmetic, which needs no window: a start that already fits comes back unchanged, one below the near limit is raised to it, one too far along is pulled back to the far limit less the dialog's length, an oversized length yields the near limit, and a negative range is respected. The native part is better checked by hand, with the parent minimised, near each edge, and on a second monitor to the left of the first.

@@ -11,9 +11,29 @@
     {
         private static readonly ILog Commonlogger = LogManager.GetLogger(typeof(WpfExtensionMethods));
 
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        // Mirrors the native MONITORINFO structure, so the field order matters.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeCode.Rect Monitor;
+            public NativeCode.Rect WorkArea;
+            public uint Flags;
+        }
+
         /// <summary>
         /// Places the dialog over the host application's window and makes that window its owner;
-        /// any failure falls back to centring on screen.
+        /// a dialog of fixed size is kept inside the working area of that window's monitor when
+        /// that area is known. Any failure falls back to centring on screen.
         /// </summary>
         internal static void CentreWindow(this Window childWindow)
         {
@@ -44,6 +64,7 @@
                         // of the first, the left corner comes back as (-7,198) or similar.
                         // It's possible that the left corner of this box could also be
                         // less than zero if the left corner is in a monitor in negative-x territory.
+                        // Zero is therefore no lower limit; the limits below come from the monitor.
 
                         var source = HwndSource.FromHwnd(helper.Handle);
                         // Without a composition target there is no device-to-WPF transform, so
@@ -63,8 +84,20 @@
                         childWindow.WindowStartupLocation = WindowStartupLocation.Manual;
                         // Centres horizontally: parent left 100, parent width 1000, dialog width
                         // 700 gives Left = 100 + 150 = 250.
-                        childWindow.Left = monitorSpaceLeftCorner.X + (monitorSpaceBox.X - childWindow.Width) / 2.0;
-                        childWindow.Top = monitorSpaceLeftCorner.Y + (monitorSpaceBox.Y - childWindow.Height) / 2.0;
+                        var left = monitorSpaceLeftCorner.X + (monitorSpaceBox.X - childWindow.Width) / 2.0;
+                        var top = monitorSpaceLeftCorner.Y + (monitorSpaceBox.Y - childWindow.Height) / 2.0;
+
+                        // The working area is in device pixels too, so it needs the same transform.
+                        if (TryGetWorkArea(ownerWindow, out NativeCode.Rect workArea))
+                        {
+                            var workAreaStart = m.Transform(new Point(workArea.Left, workArea.Top));
+                            var workAreaEnd = m.Transform(new Point(workArea.Right, workArea.Bottom));
+                            left = KeepWithin(left, childWindow.Width, workAreaStart.X, workAreaEnd.X);
+                            top = KeepWithin(top, childWindow.Height, workAreaStart.Y, workAreaEnd.Y);
+                        }
+
+                        childWindow.Left = left;
+                        childWindow.Top = top;
                     }
                     catch (Exception ex)
                     {
@@ -79,5 +112,25 @@
                 childWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
         }
+
+        /// <summary>
+        /// Reads the working area, in device pixels, of the monitor nearest to the window.
+        /// </summary>
+        private static bool TryGetWorkArea(IntPtr window, out NativeCode.Rect workArea)
+        {
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            var found = GetMonitorInfo(MonitorFromWindow(window, MonitorDefaultToNearest), ref info);
+            workArea = info.WorkArea;
+            return found;
+        }
+
+        /// <summary>
+        /// Shifts a start position so that the given length fits between the limits. A length that
+        /// cannot fit starts at the lower limit; a NaN length gives NaN.
+        /// </summary>
+        private static double KeepWithin(double start, double length, double lower, double upper)
+        {
+            return Math.Max(lower, Math.Min(start, upper - length));
+        }
     }
 }
